The settings window tests only follow a sync that ends by being cancelled, and they stop once the user has signed out. Nothing checks that the pages unlock again after a sync ends, whether cancelled or run to its end. Nothing checks that signing back in reopens the folders page. Cancel is only exercised after an Apply, so the plain "change something, then Cancel" path is untested. I want cases for these paths. A settings page that stays locked after a sync or a sign-in would block the user, and today no test would catch it.

The first test builds a settings window over the three pages, checks the order and the first selection, and then drives Apply, Cancel and Ok against the general page's ShowSyncBaloon value. Every Cancel in it comes right after an Apply, so it only shows that Cancel falls back to the applied value. It never shows that Cancel on its own, with nothing applied, drops a change and leaves the configuration alone. That is the case a user hits most often: open the dialog, flip a checkbox, press Cancel.

I plan to add a third window after the Ok window. By then Ok has stored true in DefaultSyncBaloonCheckBoxValue. On the third window's general page I set ShowSyncBaloon to false and call Cancel. The page should read true again, because Cancel reloads from the configuration. The configuration should still read true. I do not assert anything about the page's value before the change. The existing second window also never calls OnViewLoaded, and I would rather not depend on whether a page loads its values in the constructor.

That third window also sends a close request, so the final count goes from 2 to 3. The comment that explains the count has to change with it. Today it says that the Cancel above and Ok make two. Now it says that Cancel and Ok each close their window and Apply sends none, which gives three. This count is stricter than before, not looser. It still filters on ViewOwner being a SettingsViewModel, so the progress dialog's own close in the other test does not matter here.

The second test holds a manual sync at its first item through a SyncSourceItemChanged subscription. With the sync frozen, it checks the locks and reasons, asks the progress dialog to cancel, releases the item and waits for the Canceled status and the dialog's close. Then it sets IsLoggedIn to false and checks that folders and contacts lock with the not-logged-in reason. Two gaps stand out. After the cancelled sync it never checks that general and folders unlock again. After the sign-out it never checks the way back.

For the first gap I add a wait, right after the progress dialog's second OnViewClosing, until neither general nor folders is locked. I use OwnFolders.Until rather than a direct assert. The status and the close are already polled with Until, so the unlock probably also arrives through the broker or the dispatcher and may trail the Canceled status by a moment. This check sits before the sign-out. Otherwise the not-logged-in lock would hide whether the sync lock was ever lifted.

For the second gap I set IsLoggedIn back to true after the sign-out asserts and wait until folders is unlocked. I leave contacts out on purpose. The test already shows that contacts is locked before any sync while the user is signed in, so signing back in should not be expected to open it. General I also leave out, because nothing in these lines says what sign-out does to it.

Sign-out is asserted directly, without polling, because the existing lines do so. For sign-in I still poll. The symmetry is likely but not something these lines prove, and a poll costs nothing when the answer is immediate.

The third gap is a sync that runs to its end. Every sync in this file today is cancelled, so a bug that unlocks the pages only on the cancel path would go unnoticed. I add a separate test for it. It sets up OwnFolders, signs in and writes one file, just like the existing test. It holds the first item, checks that general and folders are locked and that the folders reason is DisabledSettingsSyncInProgressMessage, and then releases the item without ever touching the progress dialog.

It then waits until both pages unlock. It asserts that IsCancelPending stayed false and that the last recorded SyncProcessStatusChanged is not Canceled. I only use NotEqual against Canceled, because Canceled is the only status value this file names and I do not want to guess the name of the normal end state. Last, it resolves a CancelRefreshProgressViewModel after the sync and checks that OnViewClosing does not cancel the close. That matches the existing test's finding that the dialog stops refusing once no sync runs. I do not call OnViewShown there, since that is what requests a cancel, and its behaviour with no sync running is not something I want to pin.

The hold-at-first-item subscription would now appear twice, as a long one-line lambda with its explanatory comment. I move it into a small private instance method. It takes the program and the two events and subscribes with this as the subscriber, exactly as the line does today, so the behaviour is unchanged. It has to be an instance method, not static, because the subscription is keyed on this. The comment about blocking the broker callback for up to 15 seconds moves onto that method.

Pages keeps its signature and its order of contacts, general, folders. Other tests take index 0 of it and cast that to ContactsSettings, so the order must not change. Locked and Reason stay as they are. The file header comment gets a sentence for the new cases, and its description of the second test grows to mention the unlock and the re-sign-in.

Two concrete runs show the difference. Take the third window. Under the present lines, nothing ever sets false on a page and then cancels without an Apply, so a Cancel that misbehaved only when no Apply came before it would pass unnoticed. Under the new lines that run ends with DefaultSyncBaloonCheckBoxValue still true, the page reading true again, and exactly three settings-window close requests. Take a sync released without a cancel. Under the present lines nothing is checked. Under the new lines, general and folders report DisableChanges true while the item is held, and within the Until window both report false, with IsCancelPending false and a final status other than Canceled.

Some edge cases remain. If the unlock on a normal end never happens, the Until returns false after its timeout and the test fails with a clear assert rather than hanging. The release.Wait(15000) in the held callback still bounds the frozen item if an assert fails early, so a failing run cannot deadlock the broker thread for good. Each new test uses its own ProgramContext inside a using block, so nothing leaks between them.

@@ -3,8 +3,11 @@
  * builds the window from Pages and checks page order and the first selection. It then shows that
  * Apply and Ok write a page's value into the configuration, while Cancel reloads the page from it.
  * The second test holds a manual sync at its first item through a message subscription, so the
- * page locks, their reasons and the cancel-progress dialog can be checked mid-sync. Locked and
- * Reason cast each page to AbstractUserSettings to read its disable state.
+ * page locks, their reasons and the cancel-progress dialog can be checked mid-sync, and then
+ * that the pages unlock once the cancelled sync ends and that signing back in reopens folders.
+ * The third test lets a held sync run to its end with no cancel and checks that the pages unlock
+ * and the progress dialog closes freely. Locked and Reason cast each page to AbstractUserSettings
+ * to read its disable state.
  */
 using System.ComponentModel;
 using System.IO;
@@ -50,13 +53,23 @@
                 Assert.False(general.ShowSyncBaloon);
                 Assert.False(program.Configuration.DefaultSyncBaloonCheckBoxValue);
 
-                // A new window over new pages; Ok both applies and closes, so with the Cancel
-                // above two close requests come from settings windows (Apply sends none).
+                // A new window over new pages; Ok both applies and closes.
                 window = new SettingsViewModel(program.Broker, Pages(program));
                 ((GeneralSettings)window.Pages[0]).ShowSyncBaloon = true;
                 window.Ok();
                 Assert.True(program.Configuration.DefaultSyncBaloonCheckBoxValue);
-                Assert.Equal(2, closes.Count(c => c.ViewOwner is SettingsViewModel));
+
+                // A third window whose change is dropped by a Cancel with no Apply before it: the
+                // page goes back to the value Ok stored and the configuration keeps that value.
+                window = new SettingsViewModel(program.Broker, Pages(program));
+                general = (GeneralSettings)window.Pages[0];
+                general.ShowSyncBaloon = false;
+                window.Cancel();
+                Assert.True(general.ShowSyncBaloon);
+                Assert.True(program.Configuration.DefaultSyncBaloonCheckBoxValue);
+                // Cancel and Ok each close their window (Apply sends none), so with the first
+                // Cancel above three close requests come from settings windows.
+                Assert.Equal(3, closes.Count(c => c.ViewOwner is SettingsViewModel));
             }
         }
 
@@ -76,10 +89,7 @@
                 var sync = program.Container.Resolve<ISyncService>();
                 var atItem = new ManualResetEventSlim();
                 var release = new ManualResetEventSlim();
-                // Only the first SyncSourceItemChanged blocks, holding the broker callback until
-                // release is set or 15 seconds pass, which freezes the sync mid-item; later items
-                // pass straight through.
-                program.Broker.Subscribe<SyncSourceItemChanged>(this, (s, m) => { if (!atItem.IsSet) { atItem.Set(); release.Wait(15000); } });
+                HoldFirstItem(program, atItem, release);
                 var statuses = program.Record<SyncProcessStatusChanged>();
                 var closes = program.Record<CloseViewRequest>();
                 Assert.False(Locked(general) || Locked(folders));
@@ -109,11 +119,55 @@
                 closing = new CancelEventArgs();
                 progress.OnViewClosing(closing);
                 Assert.False(closing.Cancel);
+                // With the cancelled sync over, general and folders open again; the unlock may
+                // trail the Canceled status, so it is polled like the status and the close.
+                Assert.True(OwnFolders.Until(() => !Locked(general) && !Locked(folders)));
 
                 // Signing out locks folders and contacts again, now with the not-logged-in reason.
                 program.Configuration.IsLoggedIn = false;
                 Assert.True(Locked(folders) && Locked(contacts));
                 Assert.Equal(Localization.Settings.DisabledSettingsUserNotLoggedInMessage, Reason(folders));
+
+                // Signing back in reopens folders; contacts is left out, as it is locked even
+                // while signed in before any sync.
+                program.Configuration.IsLoggedIn = true;
+                Assert.True(OwnFolders.Until(() => !Locked(folders)));
+            }
+        }
+
+        // The handler's path when a sync runs to its end: the pages lock only while it runs, no
+        // cancel is requested, and the progress dialog no longer refuses to close.
+        [Fact]
+        public void Pages_unlock_again_when_a_sync_ends_without_a_cancel()
+        {
+            using (var program = new ProgramContext())
+            {
+                var magic = OwnFolders.Use(program, false);
+                program.SignIn();
+                File.WriteAllText(Path.Combine(magic, "a.txt"), "one");
+                var pages = Pages(program);
+                IUserSettings general = pages[1], folders = pages[2];
+                var sync = program.Container.Resolve<ISyncService>();
+                var atItem = new ManualResetEventSlim();
+                var release = new ManualResetEventSlim();
+                HoldFirstItem(program, atItem, release);
+                var statuses = program.Record<SyncProcessStatusChanged>();
+
+                program.Container.Resolve<IOperationsService>().QueueOperation(new ManualRefreshOperation());
+                Assert.True(atItem.Wait(15000));
+                Assert.True(Locked(general) && Locked(folders));
+                Assert.Equal(Localization.Settings.DisabledSettingsSyncInProgressMessage, Reason(folders));
+                // Releasing the held item without touching the progress dialog lets the sync
+                // finish on its own.
+                release.Set();
+
+                Assert.True(OwnFolders.Until(() => !Locked(general) && !Locked(folders)));
+                Assert.False(sync.IsCancelPending);
+                Assert.NotEqual(SyncProcessStatus.Canceled, OwnFolders.Snapshot(statuses).Last().Status);
+                var progress = program.Container.Resolve<CancelRefreshProgressViewModel>();
+                var closing = new CancelEventArgs();
+                progress.OnViewClosing(closing);
+                Assert.False(closing.Cancel);
             }
         }
 
@@ -130,6 +184,14 @@
             };
         }
 
+        // Only the first SyncSourceItemChanged blocks, holding the broker callback until release
+        // is set or 15 seconds pass, which freezes the sync mid-item; later items pass straight
+        // through.
+        private void HoldFirstItem(ProgramContext program, ManualResetEventSlim atItem, ManualResetEventSlim release)
+        {
+            program.Broker.Subscribe<SyncSourceItemChanged>(this, (s, m) => { if (!atItem.IsSet) { atItem.Set(); release.Wait(15000); } });
+        }
+
         private static bool Locked(IUserSettings page)
         {
             // Throws InvalidCastException for a page that does not derive from
